PrinterPanel displays the selected printer's port and location, but its Port and Location properties stay empty, so a host cannot bind to them. If PrinterName arrives through a binding or is missing from the list, the displayed details and PrinterNameChanged may still describe the previous printer. A host can only poll for a change.

Port and Location should always match the current name, be settable only by the panel, and be empty when there is no printer list. The display and flag should follow PrinterName however it is set. Hosts need a bubbling notification giving the old and new names.

The panel has two versions of the printer's details, and only one is alive. UpdatePrinterInfo looks up the port and location and writes them straight into _textPrinterPort and _textPrinterLocation. The Port and Location dependency properties, which look like the public form of the same facts, are registered with an empty default and have private setters, yet the update routine never assigns them. A host that binds to Port gets an empty string whatever printer is chosen.

The second problem is what triggers the refresh. Apart from construction, UpdatePrinterInfo runs from ListPrinter_SelectionChanged, so it depends on the list reporting a selection. PrinterName is a dependency property, and its metadata holds only a default value, so nothing in the panel reacts to the value itself. If a host assigns a name the list does not contain, the list probably has nothing to select, and the text blocks keep describing the previous printer.

The changed flag has a similar gap. The PrinterName setter works it out by comparing the incoming value with the stored one, and the selection handler sets it to true. A binding or a direct SetValue bypasses the CLR setter, so in that case the flag moves only if a selection change happens to follow. The dependency property system offers one point that every route passes through, the property-changed callback, and that is where this work belongs.

Take a printer called Labels whose port is USB001 and whose location is empty. When the user picks it today, the port text reads USB001 and the location block is collapsed, but Port still returns an empty string. With the new code the display is the same, Port returns USB001, Location returns an empty string, and anyone listening learns that the name went from its old value to Labels.

Now take a name that is not in the list, stored with SetValue(PrinterNameProperty, "Retired") while Labels is showing and the flag is false. If no selection change follows, today the text still says USB001 and PrinterNameChanged stays false. In the new code the callback sets the flag and looks up Retired. Assuming the lookup returns null or empty for an unknown name, Port becomes empty and the port block collapses. The constructor already looks up the default empty name, so unknown names are probably tolerated, but that is worth confirming for null as well.

I considered putting the refresh in the PrinterName setter, next to the existing flag logic. That would cover a plain assignment and nothing else, because bindings do not go through the setter. I also considered relying on the selection handler alone and only filling in Port and Location there. That fixes the empty properties but leaves the stale display, so the callback is the better base for all of it.

The selection handler still calls UpdatePrinterInfo. Its result depends on the printer list as well as on the name, and a selection may change because the list has just been filled while the name stays the same. Dropping the call would lose that refresh. The cost is that an ordinary pick probably looks up the details twice, once from the callback and once from the handler, which I accept for a choice made by hand.

For the notification I use a routed event called SelectedPrinterChanged. PrinterNameChanged would be the obvious name, but it already belongs to the boolean, and hosts probably rely on that. RoutedPropertyChangedEventArgs already carries an old and a new value, so no argument class is needed. Bubbling suits a panel nested inside a wizard page, since an outer element can listen without holding a reference to the panel.

Order inside the callback matters. The flag goes up first, then the details are published, and only then is the event raised, so a handler that reads PrinterNameChanged, Port or Location sees values for the new name. The other order would hand listeners the previous printer's port. The callback may well run before the list has finished its own selection change, so a handler that clears the flag can find it set again by ListPrinter_SelectionChanged. Clearing it after the assignment returns, as a host can do now, still works.

The save task keeps its place in the selection handler, with the same _panelLoaded condition. When the list writes the name through a binding, the event probably comes before BtTask_SetPrinter is queued. A host that queues its own work from the event should not assume the printer has been saved by then, and the comment on the event says so.

Once Port and Location mean something, an outside write would leave them disagreeing with the text on screen. Their CLR setters are private, but the public dependency property fields can still be written through SetValue. I register both as read-only and keep PortProperty and LocationProperty under their present names, so reading and binding from them still work. Code that sets either one directly will now fail, and so will a binding that targets them. The private setters suggest nobody should be doing that, but a search of the program is still needed.

There is also the case where PrinterListSource is null. At present the whole update is skipped, which leaves the old text in place. With the callback that would mean raising an event for a new name while Port still holds the old printer's value. I therefore start both details as empty and fill them only when there is a list, so the two blocks collapse in that case. A null from either lookup is also published as an empty string, matching the properties' defaults.

The PrinterName setter discards any exception thrown while the value is stored. Since the event is raised during storage, an exception from a listener is swallowed there too when the name is assigned through the property. I am leaving the catch alone, because narrowing it would change what existing assignments do, but the comment has to admit the wider reach. The rule that assigning the current name puts the flag back to false also stays, and no event is raised then because the value does not change.

Tests should pin down four things. After a known name is stored through SetValue, the flag is true and Port and Location match the list. Moving from a printer with a port to a name without one empties Port and collapses its block. A handler sees the right old and new names with the details already updated, and assigning the same name twice raises the event once. Finally, writing PortProperty from outside the panel is refused.

@@ -4,6 +4,9 @@
  * printer name as changed. Once the panel has loaded, each change also queues a BtTask_SetPrinter
  * carrying the printer name and the document file name on the shared task manager. The host sets
  * DocumentFileName and reads or clears PrinterNameChanged.
+ *
+ * The details follow PrinterName itself, however it is set: each new value refreshes the display
+ * and the read-only Port and Location properties, then raises SelectedPrinterChanged.
  */
 using System;
 using System.Windows;
@@ -22,13 +25,14 @@
         #region Printer Name Dependency Property
         /// <summary>
         /// PrinterName defaults to the empty string, as do Port and Location; EnablePrinterSelect
-        /// defaults to true.
+        /// defaults to true. Every new PrinterName value passes through PrinterName_Changed, also
+        /// when a binding or SetValue stores it without using the PrinterName setter.
         /// </summary>
         public static readonly DependencyProperty PrinterNameProperty = DependencyProperty.Register(
                         "PrinterName",
                         typeof(String),
                         typeof(PrinterPanel),
-                        new FrameworkPropertyMetadata(""));
+                        new FrameworkPropertyMetadata("", new PropertyChangedCallback(PrinterName_Changed)));
         #endregion  
 
         #region Show Printer Select Dependency Property
@@ -40,19 +44,56 @@
         #endregion
 
         #region Port Dependency Property
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register(
+        /// <summary>
+        /// Only the panel can set Port; a host reads it or binds from it through PortProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey PortPropertyKey = DependencyProperty.RegisterReadOnly(
                         "Port",
                         typeof(String),
                         typeof(PrinterPanel),
                         new FrameworkPropertyMetadata(""));
+
+        public static readonly DependencyProperty PortProperty = PortPropertyKey.DependencyProperty;
         #endregion
 
         #region Location Dependency Property
-        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(
+        /// <summary>
+        /// Only the panel can set Location; a host reads it or binds from it through LocationProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey LocationPropertyKey = DependencyProperty.RegisterReadOnly(
                         "Location",
                         typeof(String),
                         typeof(PrinterPanel),
                         new FrameworkPropertyMetadata(""));
+
+        public static readonly DependencyProperty LocationProperty = LocationPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Selected Printer Changed Routed Event
+        /// <summary>
+        /// Bubbles up from the panel each time PrinterName takes a different value.
+        /// </summary>
+        public static readonly RoutedEvent SelectedPrinterChangedEvent = EventManager.RegisterRoutedEvent(
+                        "SelectedPrinterChanged",
+                        RoutingStrategy.Bubble,
+                        typeof(RoutedPropertyChangedEventHandler<String>),
+                        typeof(PrinterPanel));
+
+        /// <summary>
+        /// Carries the old and the new printer name. PrinterNameChanged, Port and Location are already
+        /// up to date when it is raised, but the task that saves the selection may not be queued yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<String> SelectedPrinterChanged
+        {
+            add
+            {
+                AddHandler(SelectedPrinterChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedPrinterChangedEvent, value);
+            }
+        }
         #endregion
 
         #region Construction
@@ -71,6 +112,8 @@
         #region Event Handlers
         void ListPrinter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection can also change because the list was filled, with the name staying the
+            // same, so the details are looked up again here.
             UpdatePrinterInfo();
 
             _printerNameChanged = true;
@@ -112,6 +155,32 @@
             this._listPrinter.Focus();
             _panelLoaded = true;
         }
+
+        /// <summary>
+        /// Property-changed callback of PrinterNameProperty; hands over to the panel concerned.
+        /// </summary>
+        private static void PrinterName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrinterPanel panel = (PrinterPanel)d;
+
+            panel.OnPrinterNameChanged((String)e.OldValue, (String)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the flag and the details up to date first, so that handlers of the event never
+        /// see the previous printer's port or location.
+        /// </summary>
+        private void OnPrinterNameChanged(string oldName, string newName)
+        {
+            _printerNameChanged = true;
+
+            UpdatePrinterInfo();
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<String>(
+                            oldName,
+                            newName,
+                            SelectedPrinterChangedEvent));
+        }
         #endregion
 
         #region Properties
@@ -127,7 +196,8 @@
                 {
                 	// The flag is worked out before the value is stored, so assigning the current
                 	// name sets it to false even if a selection had set it to true. Any exception
-                	// from storing the value is discarded.
+                	// from storing the value is discarded, including one thrown by a handler of
+                	// SelectedPrinterChanged, which is raised while the value is being stored.
                 	_printerNameChanged = value != (string)GetValue(PrinterNameProperty);
                     SetValue(PrinterNameProperty, value);
                 }
@@ -137,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Set by every new PrinterName value and every selection change. The host clears it once
+        /// it has dealt with the change; clearing it inside a SelectedPrinterChanged handler may be
+        /// undone by the selection change that follows.
+        /// </summary>
         public bool PrinterNameChanged
         {
             get
@@ -157,7 +232,7 @@
             }
             private set
             {
-                SetValue(PortProperty, value);
+                SetValue(PortPropertyKey, value);
             }
         }
 
@@ -169,7 +244,7 @@
             }
             private set
             {
-                SetValue(LocationProperty, value);
+                SetValue(LocationPropertyKey, value);
             }
 
         }
@@ -199,35 +274,52 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Looks up the details of the current printer, publishes them through Port and Location
+        /// and shows them. With no printer list both are empty, so that the details of a previous
+        /// printer are not left standing.
+        /// </summary>
+        void UpdatePrinterInfo()
+        {
+            string port = "";
+            string location = "";
+
+            if (PrinterListSource != null)
+            {
+                port = PrinterListSource.GetPort(this.PrinterName);
+                location = PrinterListSource.GetLocation(this.PrinterName);
+            }
+
+            // a missing detail is published as the empty string, like the defaults
+            Port = port ?? "";
+            Location = location ?? "";
+
+            ShowPrinterInfo();
+        }
+
         /// <summary>
         /// Port and location are each shown only when non-empty; otherwise the text block is
         /// collapsed and keeps its previous text.
         /// </summary>
-        void UpdatePrinterInfo()
-        {
-            if (PrinterListSource != null)
-            {
-                string port = PrinterListSource.GetPort(this.PrinterName);
-                string location = PrinterListSource.GetLocation(this.PrinterName);
-
-                // update port text
-                if (!String.IsNullOrEmpty(port))
-                {
-                    this._textPrinterPort.Visibility = Visibility.Visible;
-                    this._textPrinterPort.Text = port;
-                }
-                else
-                    this._textPrinterPort.Visibility = Visibility.Collapsed;
-
-                // update location text
-                if (!String.IsNullOrEmpty(location))
-                {
-                    this._textPrinterLocation.Visibility = Visibility.Visible;
-                    this._textPrinterLocation.Text = location;
-                }
-                else
-                    this._textPrinterLocation.Visibility = Visibility.Collapsed;
-            }
+        void ShowPrinterInfo()
+        {
+            // update port text
+            if (!String.IsNullOrEmpty(Port))
+            {
+                this._textPrinterPort.Visibility = Visibility.Visible;
+                this._textPrinterPort.Text = Port;
+            }
+            else
+                this._textPrinterPort.Visibility = Visibility.Collapsed;
+
+            // update location text
+            if (!String.IsNullOrEmpty(Location))
+            {
+                this._textPrinterLocation.Visibility = Visibility.Visible;
+                this._textPrinterLocation.Text = Location;
+            }
+            else
+                this._textPrinterLocation.Visibility = Visibility.Collapsed;
         }
 
         #endregion
